Pausing the game clock is all or nothing. Any call to resume ends the pause, even when another system asked for it and still needs it, so a mission script and a tutorial overlay that overlap can restart the game under each other. We want a system to be able to pause in its own name, with the game staying paused until every such request is released. A destroyed Unity object must not keep the game paused. Also wanted: asking whether a given party holds a pause, and releasing all at once. Existing plain pause and resume calls must behave as today.

The pause state today is a single flag. Pause returns at once if paused is already true, otherwise it sets Time.timeScale to 0 and raises the flag. Resume returns if the flag is down, otherwise it sets the scale to 1f and lowers it. Nothing records who asked, so a second Pause leaves no trace and the first Resume from anyone wins.

That matters because the callers are unrelated. The Lua mission bridge calls GameTicker.Pause() and the tutorial's FocusArrow calls GameTicker.Resume(). If a mission pauses for a dialogue while some other screen also pauses, whichever finishes first starts the game again for both. The one that still needs the pause has no way to notice except by polling paused.

Take two overlapping requests under the present lines. System A calls Pause(): paused becomes true and the scale is 0. System B calls Pause(): it returns early. A calls Resume(): the scale goes to 1f and paused is false, although B never released anything. When B later calls Resume(), that call does nothing. B's whole remaining pause is simply lost.

The simplest repair would be a counter, but I do not want it. The present methods are idempotent: two Pause() calls followed by one Resume() end up running, and existing callers may lean on that. The mission bridge and FocusArrow probably act as a pair, one pausing and the other resuming, and a counter would freeze the game whenever such calls are not perfectly balanced. A counter also cannot say who is still holding the game.

So I keep a list of holders. Pause and Resume gain overloads that take an object, and the pause lasts while the list is not empty. The parameterless versions go through the same path with one private shared holder. All callers that name nobody therefore share one request, which is exactly the behaviour they have now: pausing twice adds the shared holder once, and one Resume() removes it.

With the new lines the earlier sequence comes out differently once the systems name themselves. A calls Pause("mission"), the list has one entry, paused is true and the scale is 0. B calls Pause(dialog) and the list has two. A calls Resume("mission"): one entry remains, so paused stays true and the scale stays 0. Only Resume(dialog) empties the list, which sets the scale to 1f and paused to false.

Matching holders by equality rather than by strict reference is deliberate. Lua code is a likely user, and a string that crosses from Lua is probably a fresh string object each time, so reference comparison would make Resume("mission") miss its own pause. List.Contains and List.Remove use Equals, which compares strings by content, while ordinary classes without their own Equals still match by reference. Unity objects compare by instance, so they work as holders as well.

A null holder needs a meaning, because a list entry of null would be an anonymous pause that is hard to trace. I map null to the shared holder, so Pause(null) is the same as Pause(). That keeps one rule for every unnamed request instead of adding a second kind.

The flag and the time scale should change only on a real transition, as they do today. A small private method compares whether the list has entries with the current value of paused and returns if they agree. Without that check, a second holder would write the scale again and overwrite anything that had set Time.timeScale in between. With it, the first request in and the last one out are the only moments that touch Unity's scale, and the values are still 0 and 1f.

Named holders bring one new danger: a dialog that pauses and is then destroyed without resuming would freeze the game for good. The plain calls do not have this problem, since anybody can end them. The comment over Pause says that the ticker heaps still execute every Update while paused, and internal_tick is what drives them, so it is a natural place to let go of dead holders. Doing it before sceneTicker.Execute means tick_logic in the same pass already sees the corrected state.

The check for a dead holder casts each entry to UnityEngine.Object. Anything that is not a Unity object, such as a string or the shared holder, gives a null reference from the cast and is left alone. A Unity object that is still alive tests true and is kept too. Only a non-null reference that tests false, which is how Unity reports a destroyed object, is removed. Walking backwards keeps RemoveAt safe, and when nobody holds a pause the loop body never runs, so the normal frame costs almost nothing.

I also want two small companions. IsPausedBy lets a system ask about its own request, since paused now only says that somebody holds one. ResumeAll is for moments such as leaving a level, where outstanding requests no longer mean anything. It has to be a separate method: if plain Resume() cleared the whole list, every existing caller could once more cut short somebody else's named pause, which is the very fault I am fixing.

For existing callers nothing changes as long as nobody uses a named holder. Once somebody does, a plain Resume() no longer guarantees a running game, and that is the intended difference. HotfixTicker reads GameTicker.paused before it ticks Lua, and the property keeps its name and meaning, so that check follows the combined state without any work there. I also extend the header comment, so that the pause rule and the release of destroyed holders can be found at the top.

Tests should pin the shared case first: Pause(), Pause(), Resume() leaves paused false and the scale at 1. Then two named holders, where releasing one keeps the scale at 0 and releasing the second restores it, and a plain Resume() that leaves a named pause standing. A play-mode test should pause with a GameObject, destroy it, wait a frame or two with the ticker started, and expect paused to be false. Last, ResumeAll with several holders should end in the running state, and calling it while running should leave Time.timeScale untouched.

@@ -4,7 +4,10 @@
  * time and invokes logicCallback, then runs CoroutineTask, postCallback, the FPS sample and
  * GlobalLogger.Release. The nested LaterTicker forwards LateUpdate to lateCallback. config
  * supplies the logic frame rate and movement limits, with fixed defaults while it is unset.
+ * A pause lasts until every holder that asked for it has resumed; holders that are destroyed
+ * Unity objects are let go at the start of the next Update.
  */
+using System.Collections.Generic;
 using pure.database;
 using pure.stateMachine.core;
 using pure.utils;
@@ -25,6 +28,15 @@
         private static readonly GameTicker s_ticker = new GameTicker();
         private static readonly LaterTicker s_later = new LaterTicker();
 
+        /// <summary>
+        /// Stands for every caller that pauses without naming a holder; they share one request.
+        /// </summary>
+        private static readonly object s_shared_holder = new object();
+        /// <summary>
+        /// Everyone who currently wants the game paused, each at most once.
+        /// </summary>
+        private static readonly List<object> s_pause_holders = new List<object>();
+
 
         public static readonly TickerHeap mainThreadTicker = new TickerHeap { name="mainThreadTicker" };
         public static readonly TickerHeap mainThreadSceneLife = new TickerHeap() { name="mainThreadSceneLife" };
@@ -94,6 +106,9 @@
                 s_interval = 1f / config.logicFrameRate;
             }
             
+            // Runs while paused as well, so a destroyed holder cannot freeze the game for good.
+            drop_dead_holders();
+
             sceneTicker.Execute(time);
             mainThreadTicker.Execute(time);
             mainThreadSceneLife.Execute(time);
@@ -120,24 +135,64 @@
             };
         }
 
+        /// <summary>
+        /// True while at least one holder, named or shared, wants the game paused.
+        /// </summary>
         public static bool paused { get; private set; }
 
         /// <summary>
         /// Sets Unity's time scale to 0 and stops tick_logic, but the ticker heaps still execute
-        /// every Update.
+        /// every Update. All callers of this overload share one request.
         /// </summary>
         public static void Pause()
         {
-            if (paused) return;
-            Time.timeScale = 0;
-            paused = true;
-        }
-
+            Pause(s_shared_holder);
+        }
+
+        /// <summary>
+        /// Pauses in the name of holder until Resume is called with an equal holder. Asking twice
+        /// counts once. A null holder means the shared request.
+        /// </summary>
+        public static void Pause(object holder)
+        {
+            holder = holder ?? s_shared_holder;
+            if (s_pause_holders.Contains(holder)) return;
+            s_pause_holders.Add(holder);
+            refresh_paused();
+        }
+
+        /// <summary>
+        /// Ends the shared request only; the game stays paused while a named holder remains.
+        /// </summary>
         public static void Resume()
         {
-            if (!paused) return;
-            Time.timeScale = 1f;
-            paused = false;
+            Resume(s_shared_holder);
+        }
+
+        /// <summary>
+        /// Ends the request of holder. Does nothing if that holder has not paused.
+        /// </summary>
+        public static void Resume(object holder)
+        {
+            if (!s_pause_holders.Remove(holder ?? s_shared_holder)) return;
+            refresh_paused();
+        }
+
+        /// <summary>
+        /// Ends every request at once, for example when a level is left.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            s_pause_holders.Clear();
+            refresh_paused();
+        }
+
+        /// <summary>
+        /// Whether this holder itself wants the pause; null asks about the shared request.
+        /// </summary>
+        public static bool IsPausedBy(object holder)
+        {
+            return s_pause_holders.Contains(holder ?? s_shared_holder);
         }
 
         /// <summary>
@@ -188,6 +243,29 @@
         }
 
 
+        /// <summary>
+        /// Touches Unity's time scale only when the first holder arrives or the last one leaves.
+        /// </summary>
+        private static void refresh_paused()
+        {
+            var wanted = s_pause_holders.Count > 0;
+            if (wanted == paused) return;
+            Time.timeScale = wanted ? 0f : 1f;
+            paused = wanted;
+        }
+
+        private static void drop_dead_holders()
+        {
+            for (var i = s_pause_holders.Count - 1; i >= 0; i--)
+            {
+                var target = s_pause_holders[i] as UnityEngine.Object;
+                // Not a Unity object at all, or one that is still alive.
+                if (ReferenceEquals(target, null) || target) continue;
+                s_pause_holders.RemoveAt(i);
+                refresh_paused();
+            }
+        }
+
         public static void ClearJobs()
         {
         }
